A stock exit whose lines have no captured cost goes through the exit policy almost unchecked. Those lines count as zero, so an exit made up only of them is valued at 0.00 and passes, however much merchandise leaves. At best the reason text carries a notice.

The policy should offer a choice to demand authorization whenever an exit has lines without cost, even when both amount thresholds are off. The reason should say how many lines could not be valued. An exit over the maximum must stay blocked. With the choice not taken, which is the default, every result stays as it is today.

The exit policy is built entirely on amounts. `PoliticaSalida` carries two decimals, `SinAutorizacion` and `Maximo`, and each means off at 0. The documentation of the evaluation states the consequence for unvalued merchandise openly: lines without cost count as zero, and if every line lacks a cost the value comes out at $0.00 and the exit passes. So the engine knows the total is incomplete, since it has both `sinCosto` and `completo` at hand, but neither of them ever influences the verdict.

That makes the thresholds weakest where the data is weakest. Take `SinAutorizacion` at 500, `Maximo` at 0, and an exit of 3 units at 10.50 plus 200 units at cost 0. The counted value is 31.50, so today the verdict is `Libre`, with a reason saying that 1 renglón(es) could not be valued and that the exit passed with an incomplete value. The 200 units might be worth far more than 500, and nobody has to answer for them. A warning in the text is useful, but it stops nothing.

I want this to be a choice and not a new rule. Some warehouses probably have many articles without a captured cost, and demanding authorization for all of them overnight would hold up ordinary work. A third member on the policy, `AutorizarSinCosto`, false by default, fits how the type already works: the factory state lets everything through and each control is switched on deliberately. I considered guessing a value for the unvalued lines, but any figure would be invented. Treating them as blocked would be too harsh, because a missing cost is a gap in the data and not proof that the exit is too large.

The position of the new check matters. It goes after the amount comparisons, just before the final `Libre` result. An exit that has already exceeded a threshold leaves earlier with its own reason, so a blocked exit can never be softened into one that merely needs a signature. What reaches the new check is exactly what would otherwise pass. If `completo` is false and the option is on, the verdict becomes `RequiereAutorizacion`; for the example above the value is still 31.50, and the reason gives the count of 1, the counted sum, and the fact that authorization is needed.

The early exit for a switched-off policy also has to change, or the option would be silently ignored in the case where it helps most. Today, with both thresholds at 0, an exit of only costless lines returns `Libre`, 0.00 and an empty reason at once. With the option on, that shortcut no longer applies, no amount threshold interferes, and the result is `RequiereAutorizacion` with 0.00 and the explanatory reason. An exit whose lines all have a cost still ends as `Libre` with an empty reason under the same settings, because `completo` is true and the final result then yields an empty text.

Compatibility looks safe at source level. The new parameter comes last and has a default, so the configuration code that builds the policy from two values, or from none, still compiles and gets the option off. Code that deconstructs the policy into two variables would stop compiling; I think that is unlikely, but it should be checked. Nothing turns the option on until the configuration supplies it, and that belongs in a separate step, since it means deciding on a stored setting.

Several comments need to follow. The summary of the policy says that 0 in both values lets everything through, which is only true while the option is off, and the same goes for the line about both at 0 in the evaluation's documentation. That text also promises the notice in the reason without saying that it is absent when no threshold is on, so I make that precise while rewording the paragraph.

Tests should pin down the option on with both thresholds at 0 and a costless line, the 31.50 example with the option on and off, and a fully costed exit that stays `Libre` with the option on. One more should exceed the maximum with a costless line present and confirm that the verdict is still `Bloqueado`.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// Umbrales de la política de salida de mercancía, llevados a decimales.
-/// Cada valor usa 0 como apagado: 0 en los dos, que es el estado de fábrica,
-/// deja pasar todo.
+/// Cada umbral usa 0 como apagado: con los dos en 0 y
+/// <paramref name="AutorizarSinCosto"/> en falso, que es el estado de fábrica,
+/// todo pasa.
 /// </summary>
-public readonly record struct PoliticaSalida(decimal SinAutorizacion = 0m, decimal Maximo = 0m);
+/// <param name="SinAutorizacion">
+/// Valor hasta el que una salida pasa sin autorización.
+/// </param>
+/// <param name="Maximo">
+/// Valor que ninguna salida puede superar, ni con autorización.
+/// </param>
+/// <param name="AutorizarSinCosto">
+/// Verdadero para exigir autorización cuando haya renglones sin costo, aunque
+/// el valor contado quepa en los umbrales. Funciona también con los dos en 0.
+/// </param>
+public readonly record struct PoliticaSalida(
+    decimal SinAutorizacion = 0m,
+    decimal Maximo = 0m,
+    bool AutorizarSinCosto = false);
 
 /// <summary>
 /// Lo que el motor resolvió sobre una salida, todavía sin preguntarle a nadie.
@@ -66,11 +80,13 @@
     /// <item>si supera lo que se permite sin autorización y no supera el
     /// máximo, exige autorización.</item>
     /// </list>
-    /// Con los dos en 0, todo pasa y el plan es Libre.
+    /// Con los dos en 0 y sin AutorizarSinCosto, todo pasa y el plan es Libre.
     ///
-    /// Los renglones sin costo cuentan en cero y se avisan: si todos carecen
-    /// de costo, el valor sale en $0.00 y la salida pasa, con el aviso en el
-    /// motivo.
+    /// Los renglones sin costo cuentan en cero. Sin AutorizarSinCosto no
+    /// detienen nada: si todos carecen de costo, el valor sale en $0.00 y la
+    /// salida pasa, con el aviso en el motivo si hay algún umbral encendido.
+    /// Con AutorizarSinCosto, la salida que pasaría con algún renglón sin
+    /// costo exige autorización.
     /// </summary>
     public static PlanSalida Evaluar(IEnumerable<LineaSalida> lineas, PoliticaSalida pol)
     {
@@ -81,8 +97,9 @@
         decimal sin = Math.Max(0m, pol.SinAutorizacion);
         decimal max = Math.Max(0m, pol.Maximo);
 
-        // Apagado: pasa tal cual.
-        if (sin <= 0m && max <= 0m)
+        // Apagado: pasa tal cual. AutorizarSinCosto cuenta como encendido aunque los dos
+        // umbrales estén en 0.
+        if (sin <= 0m && max <= 0m && !pol.AutorizarSinCosto)
             return new PlanSalida(VeredictoSalida.Libre, valor, string.Empty, completo);
 
         // The maximum is checked before the authorization threshold so a value over both always
@@ -99,6 +116,14 @@
             return new PlanSalida(VeredictoSalida.RequiereAutorizacion, valor,
                 $"La salida vale {valor:N2} y sin autorización se permiten hasta {sin:N2}." +
                 (completo ? "" : $" (Aviso: {sinCosto} renglón(es) sin costo NO están contados.)"),
+                completo);
+
+        // Va al final: lo que ya superó un umbral salió arriba con su propio motivo, y un
+        // Bloqueado nunca baja a autorización por esta vía.
+        if (pol.AutorizarSinCosto && !completo)
+            return new PlanSalida(VeredictoSalida.RequiereAutorizacion, valor,
+                $"{sinCosto} renglón(es) sin costo capturado no se pudieron valuar: lo contado " +
+                $"suma {valor:N2} y la salida requiere autorización.",
                 completo);
 
         return new PlanSalida(VeredictoSalida.Libre, valor,
